On the waiting-for-players panel, holding the controller's left stick up or down moves the highlight only once. To go further down the list the player has to let the stick fall back to centre and push again for every single step, which is tedious and differs from how most menus behave. Holding the stick vertically should keep stepping through the buttons: a first step at once, then repeated steps after a short pause for as long as the push is held. The pause and the pace should be adjustable, and repeating should be possible to turn off.

The panel's stick handling lives in OnAxisDirection, and it is driven entirely by the didMove latch. When the latch is clear and the first controller's LEFT_AXIS reports a y below -noise, UIButtonManager.MoveNext runs; a y above noise runs MovePrevious; either sideways push only sets the latch. Once didMove is true nothing more happens until a call arrives with direction.magnitude at or below noise, which clears the latch. With noise at .4 that means a stick held at (0.1, -0.9) produces exactly one MoveNext, no matter how long it is held. The comment inside the case even spells this out: holding it does nothing until the magnitude drops to 0.4 or less.

That latch is the right tool for turning a continuous analogue value into discrete steps, so I want to keep it. What is missing is the second half of a normal menu repeat: after the push has been held for a while, the step should fire again on a fixed cadence. The fact that the latch is cleared by a small-magnitude call suggests that OnAxisDirection is probably fed the stick value every frame rather than only on changes, so the repeat can be timed from inside that same callback without a coroutine.

I considered doing the repeat with a coroutine, the way the slides are animated with MoveOnScreen and MoveOffScreen. That would need starting and stopping by name on every push and release, and it would keep running between stick reports, where it cannot know whether the stick is still held. Checking a timestamp each time the stick reports is simpler and always works from the current direction. I use Time.time for that timestamp, because the slides already rely on Time.deltaTime, so the menu already assumes scaled time is advancing while it is shown.

I also considered reusing the keyboard path, but OnButtonPress has no notion of holding; repeat for keys is not this panel's business, and the task is about the stick. Keyboard handling stays as it is.

The new state is small. Two public floats, stickRepeatDelay and stickRepeatInterval, set how long a vertical push must be held before the first repeat and how far apart the later repeats are. They default to half a second and 0.15 seconds, values typical of menu repeat, and a value of zero or less in either turns repeating off, which gives back exactly today's single-step behaviour. Two private fields track the current hold: heldStep is 1 when the push stepped next, -1 when it stepped previous, and 0 when the push was sideways or the repeat has been dropped; nextRepeatTime holds the Time.time at which the next repeat may fire.

In the unlatched branch I clear heldStep first, then record 1 or -1 beside the existing MoveNext and MovePrevious calls. When a vertical step was taken, nextRepeatTime becomes Time.time plus stickRepeatDelay. The sideways branches keep only setting didMove, so a sideways push leaves heldStep at 0 and never repeats. The release branch clears heldStep along with didMove. The remaining case, latch set and magnitude above noise, is new: it hands the direction to a helper, RepeatHeldStep.

RepeatHeldStep returns at once when repeating is off or there is no held vertical step. It then checks that the stick still points the same vertical way, using the same thresholds as the first step: y below -noise for a next hold, y above noise for a previous hold. If the player has swung the stick sideways while keeping it outside the dead zone, the hold no longer counts; heldStep drops to 0 and stays there until the stick is released and pushed again. Otherwise, once Time.time reaches nextRepeatTime, it steps in the held direction and schedules the next repeat stickRepeatInterval later.

An example with the defaults: the stick goes to (0.1, -0.9) at time 10.0 and stays there. Under the current lines that gives one MoveNext at 10.0 and nothing else. Under the new lines it gives MoveNext at 10.0, again on the first report at or after 10.5, then on the first report at or after about 10.65, 10.8 and so on, each next time measured from the frame that actually stepped. Releasing to (0.0, -0.3), magnitude 0.3, clears both the latch and heldStep, and the next push steps at once as before.

A second example: a diagonal push of (-0.5, -0.5) has y below -0.4, so it steps next and starts a hold just like a straight push; the x branch only sets the already-set latch. If the stick then rolls to (-0.9, 0.0), magnitude 0.9, the latch stays set, RepeatHeldStep sees y is no longer below -0.4 and drops the hold, so no further steps happen until release. Rolling back down to (0.0, -0.9) without releasing still does nothing, which matches how the current code treats a push that began sideways and turned vertical.

One edge case concerns focus. The panel keeps its fields between focus periods, so if it lost focus in the middle of a hold, heldStep and a long-past nextRepeatTime could survive until it regains focus. If the stick were still latched at that point, the very first report would fire a repeat immediately. OnFocus therefore clears heldStep after loading the buttons. I leave didMove alone there, because resetting it would make a stick held from the previous panel step immediately on arrival, which is a separate change in behaviour that nobody asked for. OffFocus stays as it is, since its doc comment promises it only slides the panel away.

Setting the interval to zero without guarding it would make the helper step on every single report, racing through the list. Treating zero or less as off avoids that, and the doc comments on both fields say so. Negative values fall into the same case.

The comments have to follow the behaviour. The header now says a held vertical push keeps stepping after a short delay, the didMove comment no longer claims a held push gives only one step, the OnAxisDirection summary explains delay, interval and that sideways pushes never repeat, and the worked example inside LEFT_AXIS now describes the repeat instead of saying holding does nothing.

Nothing that other code relies on changes name or signature. The scene builder still creates the panel by type and wires Cancel to OnCancel, and the library field still holds the same type. The two new public floats show up in the inspector, so a scene can tune or disable the repeat per panel.

A test should pin down four things: a held vertical push steps once at once and not again before stickRepeatDelay; after the delay it steps again roughly every stickRepeatInterval; a sideways push or a swing to sideways produces no repeats; and with either setting at zero a held push gives exactly one step, as today. A release inside the 0.4 radius followed by a new push should still step immediately.

@@ -1,9 +1,9 @@
 /*
  * Shows a waiting panel with a button list and a cancel action that closes the multiplayer room.
  * Focus slides it on screen and hands the Buttons list to UIButtonManager without a column count.
- * Vertical keys or the first controller's left stick then step through the list. Return or O
- * clicks the highlighted button and Escape quits the application. Losing focus only slides the
- * panel away.
+ * Vertical keys or the first controller's left stick then step through the list, and a stick held
+ * up or down keeps stepping after a short delay. Return or O clicks the highlighted button and
+ * Escape quits the application. Losing focus only slides the panel away.
  */
 using System.Collections;
 
@@ -20,10 +20,33 @@
     public List<UIControllableButton> Buttons = new List<UIControllableButton>();
 
     /// <summary>
-    /// Latch that turns a held stick push into a single step, cleared when the stick returns inside
-    /// the noise radius.
+    /// Latch that turns a stick push into one immediate step, cleared when the stick returns inside
+    /// the noise radius. While it is set, a held vertical push may still repeat through
+    /// RepeatHeldStep.
     /// </summary>
     private bool didMove = false;
+
+    /// <summary>
+    /// Seconds a vertical stick push must be held before the selection starts stepping again.
+    /// Zero or less turns repeating off, so a held push gives a single step.
+    /// </summary>
+    public float stickRepeatDelay = .5f;
+
+    /// <summary>
+    /// Seconds between repeated steps once the delay has passed. Zero or less turns repeating off.
+    /// </summary>
+    public float stickRepeatInterval = .15f;
+
+    /// <summary>
+    /// Direction of the step taken by the current push: 1 for next, -1 for previous, 0 when the push
+    /// was sideways or repeating has been dropped.
+    /// </summary>
+    private int heldStep = 0;
+
+    /// <summary>
+    /// Time.time at which the held push steps again.
+    /// </summary>
+    private float nextRepeatTime = 0;
     private Transform trans;
     /// <summary>
     /// Dead zone: axis values between -0.4 and 0.4 are ignored.
@@ -136,6 +159,9 @@
         StartCoroutine("MoveOnScreen");
         // Loaded without a column count, unlike the shop panel's grid.
         UIButtonManager.LoadButtons(Buttons);
+        // Drop any repeat left over from the last time this panel had focus, so a stale timer
+        // cannot fire the moment the panel comes back.
+        heldStep = 0;
     }
 
     /// <summary>
@@ -149,8 +175,10 @@
     }
 
     /// <summary>
-    /// Down on the stick (negative y) moves next and up moves previous. Sideways pushes only set
-    /// the latch, so the stick must come back inside 0.4 before the next vertical step.
+    /// Down on the stick (negative y) moves next and up moves previous. Holding a vertical push
+    /// repeats that step after stickRepeatDelay seconds, then every stickRepeatInterval seconds.
+    /// Sideways pushes only set the latch and never repeat, so after one the stick must come back
+    /// inside 0.4 before the next vertical step.
     /// </summary>
     public void OnAxisDirection(string inputName, Vector2 direction, InputType input)
     {
@@ -160,13 +188,16 @@
         switch (inputName)
         {
             case "LEFT_AXIS":
-                // Example: (0.1, -0.9) moves next once, and holding it does nothing until the
-                // magnitude drops to 0.4 or less.
+                // Example: (0.1, -0.9) moves next once, and holding it moves next again after
+                // stickRepeatDelay seconds and then every stickRepeatInterval seconds while the
+                // stick stays pushed down. A fresh step needs the magnitude to drop to 0.4 or less.
                 if (didMove == false)
                 {
+                    heldStep = 0;
                     if (direction.y < -noise)
                     {
                         UIButtonManager.MoveNext();
+                        heldStep = 1;
                         didMove = true;
                     }
                     if (direction.x < -noise)
@@ -180,17 +211,53 @@
                     if (direction.y > noise)
                     {
                         UIButtonManager.MovePrevious();
-                        didMove = true;
-                    }
+                        heldStep = -1;
+                        didMove = true;
+                    }
+                    if (heldStep != 0)
+                        nextRepeatTime = Time.time + stickRepeatDelay;
                 }
                 else if (direction.magnitude <= noise)
+                {
                     didMove = false;
+                    heldStep = 0;
+                }
+                else
+                    RepeatHeldStep(direction);
                 break;
             default:
                 break;
         }
     }
     #endregion
+
+    /// <summary>
+    /// Called while the latch is set and the stick is still outside the noise radius. Steps again in
+    /// the held direction once nextRepeatTime is reached, as long as the stick still points that way
+    /// vertically. Moving off that direction drops the repeat until the stick is released.
+    /// </summary>
+    private void RepeatHeldStep(Vector2 direction)
+    {
+        if (heldStep == 0 || stickRepeatDelay <= 0 || stickRepeatInterval <= 0)
+            return;
+
+        bool stillHeld = heldStep > 0 ? direction.y < -noise : direction.y > noise;
+        if (!stillHeld)
+        {
+            heldStep = 0;
+            return;
+        }
+
+        if (Time.time < nextRepeatTime)
+            return;
+
+        if (heldStep > 0)
+            UIButtonManager.MoveNext();
+        else
+            UIButtonManager.MovePrevious();
+
+        nextRepeatTime = Time.time + stickRepeatInterval;
+    }
 
     /// <summary>
     /// The Cancel button: leaves the room and goes back to the main menu.
